A bar's node in the project tree cannot say where the bar's length comes from. The node holds a hand-set flag and the id of a length object, and every view has to combine them itself. Nothing shows when that object can no longer be found in the project, so the bar still looks tied to it. Please give the node one bindable value, LengthSource, that tells apart default, set by hand, taken from an object, and taken from an object that is missing. It should be refreshed with each synchronization. Existing properties and results stay as they are.

Synchronize copies two separate facts about length onto the node. IsLengthOverriden comes from HasCustomLength, and LengthObjectID comes from the bar's LengthObjectId, or is Null for an element that is not an RfMetaBar. Each is correct on its own, but the question a user has in front of the tree is a single one: where does this length come from? The node never answers it, so a view has to take both values and know how they rank.

The ranking is not obvious from the two names. An element can have a custom length while an object id is still recorded, because the two assignments in Synchronize are independent and neither clears the other. I know that the command which shows the length object is offered only when IsLengthOverriden is false, so the program already treats a hand-set length as the stronger fact. The combined value has to follow the same order, otherwise the tree and that command contradict each other.

There is also a case that neither value reveals. LengthObjectID names a project node, and Get_ObjID_LengthIsSetFrom looks that node up by Guid. If the node is gone, or is not an McObjNode, the method returns Null. The id on the view model is still set, so the bar looks tied to an object while there is nothing to show. Today that only comes out when somebody asks for the object, and the answer is the same Null as for a bar that never had one.

I want a small enumeration with four values rather than another pair of booleans. Two more flags would allow combinations that mean nothing, and a view would again have to rank them. With one value, a template can pick an icon or a text by a plain trigger. The states are exclusive: default, by hand, from an object, from a missing object. Default comes first, so a field that has not been synchronized yet holds a harmless value.

Take a bar with HasCustomLength false and a LengthObjectId whose node has been removed from the project. Under the present lines IsLengthOverriden is false, LengthObjectID is that non-null id, and Get_ObjID_LengthIsSetFrom gives Null. Nothing on the node says that the reference is broken. Under the new lines those three results are the same, and LengthSource is FromMissingObject. If the node is there and yields a drawing object id, LengthSource is FromObject instead.

Now take the same bar with HasCustomLength true. At present a view sees IsLengthOverriden true together with a non-null LengthObjectID and has to decide which one counts. With the new value it reads SetByHand, whether or not the object can still be found. The hand-set length is tested first, so no lookup is made at all in that case. A missing object does not matter while the length does not depend on it.

An element that is not a bar gets McObjectId.Null for the length object, so it can only come out as Default or SetByHand. I do not add a separate state for non-bars. IsItRfMetaBar already carries that distinction, and HasCustomLength is read from every RfMetaObject, so a hand-set length on another kind of element must remain expressible. A fifth value would collide with that.

The lookup should exist once. If the new value had its own version of the Guid search, it could drift away from what Get_ObjID_LengthIsSetFrom returns, and a node might claim an object that the command then fails to find. So I move the search into a private method that takes the RfMetaObject, and both sides use it. Get_ObjID_LengthIsSetFrom still fetches the element freshly through GetRfMetaObject and passes it on, so its answers are the same, including Null for a missing element.

Synchronize already has the element in hand, so it passes its own mo and does not go through GetRfMetaObject again. That also matters for a node that is still being constructed, where I would rather depend on the object that was given than on a second search. The call has to come after LengthObjectID is assigned, because the shared lookup reads that property. Placed any earlier, it would judge the previous id.

I considered recomputing the value inside the setters of IsLengthOverriden and LengthObjectID. That has two drawbacks. When a bar goes from a hand-set length to an object, the first setter would report Default for a moment and the second would correct it, so views would flicker through a wrong state. Worse, a node that disappears from the project changes neither property, so no setter would fire and the missing state would never be noticed. One computation per Synchronize avoids both.

The value is therefore as fresh as the last Synchronize of this element. If the length object is deleted and only other nodes are refreshed, the bar keeps saying FromObject until its own turn comes. Whether deleting an object also synchronizes the bars that refer to it still has to be checked. I state the limit in the comment on the property. Computing it in the getter would not help a bound view, which does not read again without a notification.

Missing here means that no drawing object id can be obtained. That covers a removed node, a node of another type, an unreachable project, and an McObjNode whose GetDBObjectID is itself null. The last of these may also happen for a drawing that is not loaded, which still has to be checked. Even then the value agrees with Get_ObjID_LengthIsSetFrom, which has nothing to offer in that situation either, so I describe the state as an object that can't be found rather than as a deleted one.

Synchronize documents that it returns true only for a changed position or name, and that the override flags and the length object do not count. The new value belongs with the latter group. Callers that act on the return value should not start doing more work because a reference went stale, so I leave the result alone and name the length source in that comment. Bound views learn of it through the property's own notification, raised only when the value differs. The extra cost is one lookup by Guid per sync, for bars with an object and no hand-set length.

Tests should pin down the four outcomes: no custom length and no object gives Default, a resolvable object gives FromObject, an unresolvable one gives FromMissingObject, and a custom length gives SetByHand even with an object id recorded. A further case should synchronize twice with the same id and remove the node in between, expecting exactly one notification for LengthSource and none for LengthObjectID. Last, a change of source alone should leave the result of Synchronize false, and Get_ObjID_LengthIsSetFrom should return a non-null id exactly when the object resolves.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project-tree node in step with its reinforcement element. Synchronize copies the
  * position, the RtfFilter-filtered name and designation, the override flags and a bar's length
- * object from the RfMetaObject, then refreshes the property grid and the instance count.
+ * object from the RfMetaObject, works out from them where the length comes from, then refreshes
+ * the property grid and the instance count.
  * Update_TypeDescriptor matches the grid rows against the element's current browsable properties
  * and bound insertions, and removes rows that no longer match. The grid descriptor is only created
  * in InitTypeDescriptor, and until then Synchronize leaves the grid alone. Other actions look the
@@ -20,6 +21,33 @@
 namespace McKM.ProjectManager.ViewModels
 {
     /// <summary>
+    /// Where the length of a reinforcement element comes from. The states exclude each other; a
+    /// length set by hand outranks a length object.
+    /// </summary>
+    public enum RfMetaObjectLengthSource
+    {
+        /// <summary>
+        /// The length is neither set by hand nor taken from an object.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The length was set by hand, whether or not a length object is recorded as well.
+        /// </summary>
+        SetByHand,
+
+        /// <summary>
+        /// The length is taken from an object that can be found in the project.
+        /// </summary>
+        FromObject,
+
+        /// <summary>
+        /// A length object is recorded, but it can't be found in the project.
+        /// </summary>
+        FromMissingObject
+    }
+
+    /// <summary>
     /// The node of a reinforcement element of the project (RfMetaObject: a bar, grid, area,
     /// parametric element or material) in the project tree: its position, name and designation,
     /// whether its mass or length was set by hand (and, for a bar, the object its length was
@@ -38,6 +66,10 @@
         /// </summary>
         private bool m_IsItRfMetaBar;
         private McObjectId m_LengthObjectID = McObjectId.Null;
+        /// <summary>
+        /// Worked out on each Synchronize, after the override flag and the length object are set.
+        /// </summary>
+        private RfMetaObjectLengthSource m_LengthSource = RfMetaObjectLengthSource.Default;
 
         /// <summary>
         /// Static, so all nodes share one list, built on the first GetContextMenu call; the two
@@ -109,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the length of the element comes from, as one value for the views. It is as fresh
+        /// as the last Synchronize: a length object removed later shows as missing only after the
+        /// next one.
+        /// </summary>
+        public RfMetaObjectLengthSource LengthSource
+        {
+            get { return m_LengthSource; }
+            protected set
+            {
+                if (value != m_LengthSource)
+                {
+                    m_LengthSource = value;
+                    NotifyPropertyChanged(() => LengthSource);
+                }
+            }
+        }
+
         public override bool AllowCopyCommands
         {
             get { return true; }
@@ -126,8 +176,8 @@
 
         /// <summary>
         /// Returns true only when the position or name changed; designation, override flags, the
-        /// length object and the grid are updated without counting. A model object that is not an
-        /// RfMetaObject gives false and changes nothing.
+        /// length object, the length source and the grid are updated without counting. A model
+        /// object that is not an RfMetaObject gives false and changes nothing.
         /// </summary>
         public override bool Synchronize(object modelObject)
         {
@@ -170,6 +220,9 @@
             RfMetaBar bar = mo as RfMetaBar;
             // A non-bar element gets Null here, clearing an id left over from earlier.
             LengthObjectID = bar != null ? bar.LengthObjectId : McObjectId.Null;
+            // Runs even when the flag and the id are unchanged, because the object itself may have
+            // gone from the project since the last sync.
+            Update_LengthSource(mo);
 
             Update_TypeDescriptor(mo);
             Update_InstancesCount();
@@ -294,13 +347,39 @@
         /// <summary>The object (drawing entity) from which a bar takes its length, or null.</summary>
         public McObjectId Get_ObjID_LengthIsSetFrom()
         {
-            RfMetaObject mo = GetRfMetaObject();
+            return FindLengthObject(GetRfMetaObject());
+        }
+
+        /// <summary>
+        /// Works out LengthSource from the override flag and the length object, so both must be
+        /// set before the call.
+        /// </summary>
+        private void Update_LengthSource(RfMetaObject mo)
+        {
+            // A length set by hand is tested first: while it applies, the state of a recorded
+            // object does not matter and is not looked up.
+            if (IsLengthOverriden)
+                LengthSource = RfMetaObjectLengthSource.SetByHand;
+            else if (LengthObjectID.IsNull)
+                LengthSource = RfMetaObjectLengthSource.Default;
+            else if (FindLengthObject(mo).IsNull)
+                LengthSource = RfMetaObjectLengthSource.FromMissingObject;
+            else
+                LengthSource = RfMetaObjectLengthSource.FromObject;
+        }
+
+        /// <summary>
+        /// The drawing object id behind LengthObjectID, searched in the project of the given
+        /// element, or null.
+        /// </summary>
+        private McObjectId FindLengthObject(RfMetaObject mo)
+        {
             // Null when no length object is set or the element, its node or its project can't be
             // reached.
             if (mo == null || LengthObjectID.IsNull || mo.BasePrjNode == null || mo.BasePrjNode.Project == null)
                 return McObjectId.Null;
             // LengthObjectID names a project node; it is found by Guid and turned into its drawing
-            // object id, and a node that is not an McObjNode gives Null.
+            // object id, and a node that is gone or is not an McObjNode gives Null.
             McObjNode objNode = mo.BasePrjNode.Project.GetNode(LengthObjectID.ToGuid()) as McObjNode;
             return objNode != null ? objNode.GetDBObjectID() : McObjectId.Null;
         }
